ShowHealDialog offers every recovery option the user can pay for, even one that would still leave their GP or BP below the cost of the match. A user can spend PB or an item, end up short, and have the match refused anyway. Callers should be able to ask that such options are not offered. Options the user cannot afford should stay listed as today. If nothing is left to offer, the user should get the existing no-recovery handling, even where the caller normally always opens the selection dialog. Callers that do not ask see no difference.

ShowHealDialog decides what to put in front of the user with a single question: how many entries GetHealSelectListEnable returns for listTypeDisp. If there is at least one, or if isCheckEnableCount is false, it opens the selection dialog and hands it the full listTypeDisp. Nothing at that point asks whether an option, once paid for, brings the value up to costValueMin. Being able to pay and being able to play are treated as the same thing.

They are not the same. BP_PB_1 and BP_HEAL_MINI_1 are by their names single-step options, and a GP item restores whatever its master recovery value says, which need not reach the cost. The plain BP_PB and BP_HEAL_MINI options probably cover the whole gap when stock allows it and fall back to a single unit otherwise, so they too can end short. In each case something is spent and the match is still out of reach.

A concrete BP case: the cost is 3, the user has 1 and owns 1 PB, and the consume count for BP_PB comes out at 1. Under the present lines that option counts as usable, the list is not empty, and the selection dialog receives it. Recovery takes the user to 2, which is still below 3. With the new setting on, the sum is 1 + 1 = 2, the comparison against 3 fails, and BP_PB is withheld. With 10 PB and a consume count of 2, the sum is 1 + 2 = 3 and the option stays.

A GP case works the same way. Suppose the cost is 40, the user has 10, and GP_HEAL_HALF restores 27. Today it is offered as long as one is in stock, and the user lands on 37. With the setting on, 37 is less than 40 and the option goes away, while GP_PB, which restores the full max GP, stays whenever that maximum plus 10 is at least 40.

I make this an opt-in argument at the end of the long ShowHealDialog overload, isCoverOnly, defaulting to false. Callers already reach the method with a mix of positional and named arguments, so a trailing optional parameter leaves every call compiling. With the default, listTypeOffer is simply listTypeDisp and isOfferEmpty is false, so both the condition and the dialog argument come down to what they are now. Some screens may well want partial recovery, for instance a user topping up in two steps, so forcing the stricter rule on everyone would be wrong.

The tempting alternative is to put the coverage test inside GetHealSelectListEnable. I avoid that because the selection dialog calls the same method itself to work out which of its listed options are enabled, and a stricter meaning there would change every screen at once. Threading a new flag through the dialog would mean touching other classes as well. Narrowing the list before it is passed reaches the dialog without either cost, since the dialog derives its enabled set from the list it is given.

The narrowing only removes options that are usable yet fall short. An option the user cannot pay for is left in the list, because the dialog presumably shows it as disabled and that tells the user what they could obtain. Dropping it would alter the screen for a reason unrelated to the problem, as it cannot cause a wasted spend. GetHealSelectListCover therefore walks typeList in its own order and keeps an entry if it is either not usable or covers the cost.

The coverage test needs an amount before any request is sent, and GetHealValue cannot give that for BP, since it subtracts the earlier value from the current one and depends on the server having already answered. So I add GetHealValueExpect, which takes the option and the number consumed. PB options for BP count one point per PB, which is an inference: RecoverBp most likely receives the count as the number of points wanted. Item options multiply GetItemRecoveryValue by the count, the same arithmetic the confirmation dialog uses for its preview.

For GP the expected amount and the reported amount are the same figures, so I let GetHealValue take them from GetHealValueExpect with a count of 1. GP_PB still yields GetMaxGp(), and GP_HEAL and GP_HEAL_HALF still yield one item's recovery value. That keeps one definition of what a GP option is worth, so the filter and the result dialog cannot drift apart. The BP branch stays as it is, because measuring the real difference after the request is more reliable than a forecast.

I measure against costValueMin and not costValueMax. The summary on the method says costValueMin drives filtering and consume counts while costValueMax only matters for the first check, and the new rule belongs with the filtering. The consequence is that a user who already meets the minimum but not the maximum sees every usable option as covering. That is consistent: the minimum is already met before anything is spent, so no choice can leave them short of it.

An empty list needs care. When isCheckEnableCount is true, an offered list with nothing usable falls into the existing no-option branch without further work. When it is false, the selection dialog is opened regardless, which today makes sense because it still has disabled entries to show. If the coverage filter has removed every entry, that dialog would open with nothing in it. isOfferEmpty sends exactly that situation to the no-option branch, and the isEnough choice between its two dialogs still applies.

If the filter leaves only unaffordable entries and isCheckEnableCount is false, the selection dialog still opens and shows them, just as it does now for a user with no stock. I keep that on purpose, since the caller asked for the dialog in that state. What should be checked by eye is the wording of the no-recovery dialog, because it can now appear for a user who owns an item that is merely too weak.

The sums are unsigned, so I look at BP_PB_FULL, whose consume count is probably the distance from the current value to BpMax. If the current value were above the maximum, that count would wrap to a huge number, but then no realistic PB balance pays for it and the option is not in the usable list, so the coverage result is never consulted. The other sums add small game quantities and stay far from the limit. Nothing is capped at the maximum, because a cap could only matter for a cost the user can never hold.

A test should pin the list function directly. With cost 3, value 1 and 1 PB, BP_PB is dropped; with 10 PB it stays; with 0 PB it stays as an unaffordable entry. A weak GP item is dropped and GP_PB kept for the same cost. For the coroutine, leaving isCoverOnly out must pass the caller's own list through, and setting it together with isCheckEnableCount false and a list that empties must reach the no-option branch. GetHealValue should return the same GP amounts as before for all three GP options.

@@ -1,7 +1,8 @@
 /*
  * Runs the recovery step before a match that costs GP or BP. ShowHealDialog reads the user's
  * current value once and reports success at once if both cost values are covered. Otherwise it
- * filters the offered options with GetHealSelectListEnable. With none usable it shows either a
+ * filters the offered options with GetHealSelectListEnable, and with isCoverOnly it first withholds
+ * usable options that would leave the user short of the cost. With none usable it shows either a
  * no-recovery dialog or a message dialog, each of which can lead to a store scene. With some
  * usable it shows a selection dialog and then a confirmation dialog. It then sends the matching
  * server request, reads the result work data, and calls back with whether the match can start. A
@@ -75,8 +76,10 @@
     /// the first check. isEnough picks the message dialog over the no-recovery dialog. With
     /// isCheckEnableCount false, an empty usable list still goes to the selection dialog.
     /// isActiveToStore is only passed to that dialog, and isDispResult enables the result dialog.
-    /// </summary>
-    public static IEnumerator ShowHealDialog(Constants.Menu.Match.CostType costType, List<TYPE_HEAL_SELECT> listTypeDisp, uint costValueMin, uint costValueMax, System.Action<bool> callback, bool isTournament, bool isEnough = false, bool isCheckEnableCount = true, bool isActiveToStore = true, bool isDispResult = false)
+    /// isCoverOnly withholds usable options that would still leave the value below costValueMin. If
+    /// that empties the list, the no-option dialogs are used even with isCheckEnableCount false.
+    /// </summary>
+    public static IEnumerator ShowHealDialog(Constants.Menu.Match.CostType costType, List<TYPE_HEAL_SELECT> listTypeDisp, uint costValueMin, uint costValueMax, System.Action<bool> callback, bool isTournament, bool isEnough = false, bool isCheckEnableCount = true, bool isActiveToStore = true, bool isDispResult = false, bool isCoverOnly = false)
     {
         // A second call while a run is active logs and ends without invoking its callback.
         if (NBDialogHealManager.IsActive() == true)
@@ -96,17 +99,28 @@
         // before healing.
         uint paramValue = WSCCommon.GetUserParamValue(costType);
 
+        // The caller's list is offered as it is unless isCoverOnly asks for the narrowed one.
+        // isOfferEmpty marks that the narrowing left nothing to put in the selection dialog.
+        List<TYPE_HEAL_SELECT> listTypeOffer = listTypeDisp;
+        bool isOfferEmpty = false;
+        if (isCoverOnly == true)
+        {
+            listTypeOffer = GetHealSelectListCover(listTypeDisp, costValueMin, paramValue);
+            isOfferEmpty = (listTypeOffer.Count <= 0);
+        }
+
         // Both cost values must be covered for the match to start with no dialog at all.
         if (WSCCommon.IsEnoughParam(costType, costValueMin) == true && WSCCommon.IsEnoughParam(costType, costValueMax) == true)
         {
             isEnableMatch = true;
         }
-        else if (GetHealSelectListEnable(listTypeDisp, costValueMin, paramValue).Count <= 0 && isCheckEnableCount == true)
+        else if (GetHealSelectListEnable(listTypeOffer, costValueMin, paramValue).Count <= 0 && (isCheckEnableCount == true || isOfferEmpty == true))
         {
             // no recovery option available
             if (isEnough == false)
             {
-                // Reached only when no listed option is usable and isCheckEnableCount is true.
+                // Reached only when no offered option is usable and either isCheckEnableCount is
+                // true or isCoverOnly left the list empty.
                 NBDialogHealDisableObj.TYPE_BUTTON typeButton = NBDialogHealDisableObj.TYPE_BUTTON.CANCEL;
                 SingletonMonoBehaviour<DialogManager>.Instance.ShowDialogNBHealDiable((NBDialogHealDisableObj.TYPE_BUTTON res) => { typeButton = res; }, isTournament);
                 // Waits for loading to end and then for the dialog to close, so typeButton holds
@@ -150,9 +164,9 @@
             uint consumeNum = 0;
             var result = CSDEF.ITEM.USE_RECOVERY_ITEM_RESULT.SUCCESS;
 
-            // The selection dialog gets the same costValueMin and paramValue that the filtering
-            // uses.
-            SingletonMonoBehaviour<DialogManager>.Instance.ShowNBHealSelect(costType, listTypeDisp, costValueMin, paramValue, (TYPE_HEAL_SELECT res) => { typeSelected = res; }, isTournament, isEnough, isActiveToStore);
+            // The selection dialog gets the same list, costValueMin and paramValue that the
+            // filtering uses.
+            SingletonMonoBehaviour<DialogManager>.Instance.ShowNBHealSelect(costType, listTypeOffer, costValueMin, paramValue, (TYPE_HEAL_SELECT res) => { typeSelected = res; }, isTournament, isEnough, isActiveToStore);
             yield return new WaitWhile(() => { return SingletonMonoBehaviour<DialogManager>.Instance.IsLoading() == true; });
             yield return new WaitWhile(() => { return SingletonMonoBehaviour<DialogManager>.Instance.IsActive(); });
 
@@ -464,6 +478,37 @@
     }
 
     /// <summary>
+    /// Returns typeList in its own order without the options that are usable but would leave the
+    /// value below costValue. Options that are not usable stay in, so a dialog can still show them.
+    /// </summary>
+    public static List<TYPE_HEAL_SELECT> GetHealSelectListCover(List<TYPE_HEAL_SELECT> typeList, uint costValue, uint paramValue)
+    {
+        List<TYPE_HEAL_SELECT> listEnable = GetHealSelectListEnable(typeList, costValue, paramValue);
+        List<TYPE_HEAL_SELECT> listCover = new List<TYPE_HEAL_SELECT>();
+
+        foreach (TYPE_HEAL_SELECT typeSelect in typeList)
+        {
+            if (listEnable.Contains(typeSelect) == false || IsHealCoverCost(costValue, paramValue, typeSelect) == true)
+            {
+                listCover.Add(typeSelect);
+            }
+        }
+
+        return listCover;
+    }
+
+    /// <summary>
+    /// True when paramValue plus the expected recovery reaches costValue. For example, cost 3 and
+    /// value 1 need a recovery of at least 2. Stock is not checked here.
+    /// </summary>
+    public static bool IsHealCoverCost(uint costValue, uint paramValue, TYPE_HEAL_SELECT typeSelect)
+    {
+        uint consumeNum = GetHealItemConsumeNum(costValue, paramValue, typeSelect);
+
+        return (paramValue + GetHealValueExpect(typeSelect, consumeNum)) >= costValue;
+    }
+
+    /// <summary>
     /// Returns 0 for PB options, CANCEL and STORE, which have no item id.
     /// </summary>
     public static uint GetHealItemId(TYPE_HEAL_SELECT typeSelect)
@@ -618,6 +663,42 @@
     }
 
     /// <summary>
+    /// Amount an option should recover when consumeNum is spent, usable before any request is sent.
+    /// GP_PB gives the full max GP whatever consumeNum is, PB options for BP give one point per PB,
+    /// and item options give their master recovery value times consumeNum. Nothing is capped at
+    /// the maximum, and CANCEL and STORE give 0.
+    /// </summary>
+    public static uint GetHealValueExpect(TYPE_HEAL_SELECT typeSelect, uint consumeNum)
+    {
+        uint value = 0;
+
+        switch (typeSelect)
+        {
+            case TYPE_HEAL_SELECT.GP_PB:
+                value = Work.User.GetMaxGp();
+                break;
+            case TYPE_HEAL_SELECT.GP_HEAL:
+            case TYPE_HEAL_SELECT.GP_HEAL_HALF:
+                value = GetItemRecoveryValue(GetHealItemId(typeSelect), Work.User.GetMaxGp()) * consumeNum;
+                break;
+            case TYPE_HEAL_SELECT.BP_PB:
+            case TYPE_HEAL_SELECT.BP_PB_FULL:
+            case TYPE_HEAL_SELECT.BP_PB_1:
+                value = consumeNum;
+                break;
+            case TYPE_HEAL_SELECT.BP_HEAL:
+            case TYPE_HEAL_SELECT.BP_HEAL_MINI:
+            case TYPE_HEAL_SELECT.BP_HEAL_MINI_1:
+                value = GetItemRecoveryValue(GetHealItemId(typeSelect), Work.User.BpMax) * consumeNum;
+                break;
+            default:
+                break;
+        }
+
+        return value;
+    }
+
+    /// <summary>
     /// GP_PB returns the full max GP, and GP items return their master recovery value. BP options
     /// return current BP minus valueBefore, so this must run after the request has updated
     /// Work.User.
@@ -629,11 +710,10 @@
         switch (typeSelect)
         {
             case TYPE_HEAL_SELECT.GP_PB:
-                value = Work.User.GetMaxGp();
-                break;
             case TYPE_HEAL_SELECT.GP_HEAL:
             case TYPE_HEAL_SELECT.GP_HEAL_HALF:
-                value = GetItemRecoveryValue(GetHealItemId(typeSelect), Work.User.GetMaxGp());
+                // GP options always spend a single unit, so the expected amount is the healed one.
+                value = GetHealValueExpect(typeSelect, 1);
                 break;
             case TYPE_HEAL_SELECT.BP_PB:
             case TYPE_HEAL_SELECT.BP_HEAL:
